The NPC that stands in for the other two characters does nothing at all when the "hero" key is missing or holds a value other than "1", "2" or "3". That is what happens when a scene is opened directly in the editor, or when the hero is chosen in the same scene after the NPC has already started. The dialog then keeps whatever sprite and name it had. I want two things. Designers should be able to set, per NPC in the inspector, which hero to assume when the saved value is unusable. Other scripts should be able to make the NPC read the saved hero again.

Start reads the string under the "hero" key once and turns it into one of three private flags. "1" sets cat, "2" sets robot and "3" sets devka. The comment in Start already admits the gap: any other saved value leaves all three flags false, so Update changes nothing. Update only does anything inside the if (cat == true), if (robot == true) and if (devka == true) blocks. With every flag false, first, second and last have no effect. No animation plays, and spr and numberName on dialog_command are never written.

This has two causes, both in Start. First, there is no second choice when the saved string is not recognised. An empty string is what GetString returns for a missing key. Second, the read happens exactly once. If some other script writes the "hero" key after this component's Start has run, the NPC never notices. Both are about the one job this class has: deciding which hero is the player, so that it knows which of the other two to show.

For the first cause I want an inspector field, fallback_hero, in the same snake_case style as hero_number and cat_spr. It holds the same kind of string the save uses, so the values stay "1", "2" and "3" as in the three comparisons, and nothing new has to be learned. Its default is an empty string. That means "no fallback", and every NPC already placed in scenes behaves exactly as it does now until someone fills the field in. I deliberately do not default it to "1". That would silently change what existing scenes do with a missing save.

I also considered writing the fallback back into PlayerPrefs so the rest of the game agrees on it. I reject that. This class only reads the "hero" key. Writing to it would change saved data that other scenes probably rely on, just because one NPC had a design-time default. The fallback stays local to the NPC.

For the second cause, I move the reading out of Start into a public method, RefreshHero. Start calls it once, right after getting the Animator, so start-up ordering is unchanged. Another script can call it after storing a new hero. RefreshHero does not touch anim, so calling it before Start has run is harmless.

The actual mapping goes into a small private helper, SetHeroFlags. It first clears cat, robot and devka, then applies the same three comparisons, and returns whether any flag ended up set. The clearing matters now that the read can happen more than once. Without it, refreshing from "1" to "3" would leave both cat and devka true. Update would then run both blocks every frame, and the devka block, checked last, would overwrite whatever the cat block wrote. With the clearing, a refresh always leaves at most one flag true, which is the assumption Update's three blocks are written around.

The return value is what makes the fallback simple. RefreshHero tries the saved string first. Only if that sets no flag, and fallback_hero is not empty, does it try fallback_hero. If the fallback is itself something unknown, the second call clears the flags again and returns false. We end up where today's code ends up for an unknown value: all three false, Update idle. I keep hero_number holding the raw saved string as it does now, rather than the fallback, since it describes what is stored.

An example with today's lines. Suppose the key is missing, so hero_number is "". The NPC's first is set on, and fallback_hero is "2". Start sets no flag, Update skips all three blocks, and dialog_command keeps its previous spr and numberName. With the new lines, "" sets nothing, fallback "2" sets robot, and on the next frame the robot block plays "cat_npc", puts cat_spr into spr and sets numberName to 3. If golova is assigned, sortingOrder becomes 1.

A second example shows the fallback does not override a real save. The key holds "1" and fallback_hero is "2". The saved value sets cat, SetHeroFlags returns true, and the fallback is never consulted. With first on, the NPC plays "devka_npc" and writes devka_spr and numberName 5, exactly as now.

Third, the refresh path. The key is empty at start-up and written as "3" later, with no fallback. Today the NPC stays inert for the whole scene. After the writing script calls RefreshHero, devka becomes true, and with second on the NPC plays "robot_npc" with robor_spr and numberName 4.

There are edge cases to be careful about. Comparisons stay exact string equality, so " 1" or "01" are not recognised, just as today. I do not add trimming, because that would quietly widen what counts as a valid save. After a refresh that changes the hero, golova's sortingOrder may still hold the value from the previous hero for the current step. The next Update corrects it for the steps that set it. As the comment on golova in Update says, showing the robot leaves sortingOrder unchanged, and I keep that. The Update blocks themselves do not change at all, so the every-frame rewriting and the ordering rule described in the Update comment still hold.

The header comment has to follow. It says Start turns the saved string into one of three flags. That stays true, but it should now also describe the fallback and the refresh method, and the line that continues into the per-hero summary needs reflowing. The comment inside Start that says any other value leaves the flags false moves, reworded, to RefreshHero, because it would now be wrong without the fallback condition. The test setup creates the component with an Animator and does not depend on any of this. Every existing caller keeps compiling, and the new field is simply empty there.

A test should pin down four things. An unknown saved value with an empty fallback_hero leaves the NPC inert. An unknown saved value with fallback "2" and first on yields cat_spr and numberName 3. A valid save ignores the fallback. RefreshHero after changing the key from "1" to "3" leaves only the devka behaviour active, so that with second on the result is robor_spr and numberName 4 rather than a mix of two heroes.

@@ -1,8 +1,11 @@
 /*
  * Picks which of the other two characters this NPC shows, and which portrait and name the dialog
  * uses, from the hero saved under the "hero" key. Start turns the saved string into one of three
- * flags. Update then applies first, second and last every frame, writing spr and numberName on
- * dialog_command. Hero 1 gets devka on first and robot on second, hero 2 gets cat then devka, and
+ * flags. If the saved string is not "1", "2" or "3", the hero set in fallback_hero is used instead,
+ * and when that is empty or unknown too, all three flags stay false. RefreshHero reads the key
+ * again, so a hero chosen after Start can still be picked up. Update then applies first, second
+ * and last every frame, writing spr and numberName on dialog_command. Hero 1 gets devka on first
+ * and robot on second, hero 2 gets cat then devka, and
  * hero 3 gets cat then robot. In every branch, numberName 3, 4 and 5 go with cat_spr, robor_spr
  * and devka_spr.
  */
@@ -22,26 +25,49 @@
     bool devka;
     bool cat;
     string hero_number;//номер текущего игрока
+    public string fallback_hero;//Hero number ("1", "2" or "3") used when the saved one is missing or unknown; empty means none
     Animator anim;//Аниматор
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        RefreshHero();
+    }
+
+    // Reads the saved hero again and resets the flags. Other scripts can call this after the
+    // "hero" key is written, for example when the hero is chosen in the same scene.
+    public void RefreshHero()
+    {
         hero_number = PlayerPrefs.GetString("hero");
-        // Any other saved value leaves all three flags false, so Update changes nothing.
-        if (hero_number == "1")
+        // A saved value other than "1", "2" or "3" falls back to fallback_hero. If that is empty or
+        // unknown as well, all three flags stay false, so Update changes nothing.
+        if (!SetHeroFlags(hero_number) && !string.IsNullOrEmpty(fallback_hero))
+        {
+            SetHeroFlags(fallback_hero);
+        }
+    }
+
+    // Clears the three flags and sets the one matching number. Returns false when number is not
+    // a known hero, leaving all flags false.
+    bool SetHeroFlags(string number)
+    {
+        cat = false;
+        robot = false;
+        devka = false;
+        if (number == "1")
         {
             cat = true;
         }
-        if (hero_number == "2")
+        if (number == "2")
         {
             robot = true;
         }
-        if (hero_number == "3")
+        if (number == "3")
         {
             devka = true;
         }
+        return cat || robot || devka;
     }
 
     // Update is called once per frame
